When a trigger request for released orders fails, the application can be told about the same order twice. An intermediate message with a non-zero status reports the order it names. The final reply with a non-zero code then reports every order in the request again, including that one. A second failing message for the same order also produces a second report. Applications that count or display these reports see double failures.

Each order in a request should get at most one failure report. The final reply should report only the orders that no intermediate message has already reported.

The callback has two entry points, and they do not know about each other. `processRqHndl` runs for each intermediate message. It reads `RqStatus`, treats an empty value as success and a value that does not parse as `OM_UNEXPECTED_FIELD_TYPE`, and on a non-zero code it looks up the first order in `oRqCtx.PRO_oList` whose `OrderNum` equals the message's `ClientOrderID`, then sends one `OrderFailureReport`. `processRp` runs for the final reply. On a non-zero `iRpCode` it walks the whole list and sends a report for every entry, then calls `removeRq`. Nothing records what the intermediate path has already sent, so the final path cannot skip those orders.

Take a request with three orders, A1, A2 and A3. An intermediate message arrives with status "5" and `ClientOrderID` "A2", and the final reply carries code 5. Today the application receives four reports: A2 from the intermediate message, then A1, A2 and A3 from the final reply. A2 is reported twice with the same text. If two intermediate messages both name A2 with a failing status, A2 is reported by each of them, and a third time by the final reply.

What I want is at most one report per order per request. The intermediate path should report an order the first time it fails. The final path should cover only what is left. Both paths already receive the same `OMRequest` object, so the request is the natural key for the bookkeeping. I keep a map on the callback from request to the set of list positions already reported. The intermediate path adds to that set. The final reply takes the set out of the map, so the entry disappears together with the request when `removeRq` runs. The removal happens whether or not the final code is zero. A request that finishes successfully after some per-order failures therefore does not leave an entry behind.

I track positions in `PRO_oList`, not order numbers. The intermediate path deliberately stops at the first match, as its comment says, so two orders sharing one number yield one report there. If I recorded the number, the final reply would then skip both entries. The second of them would never be reported at all. Recording the position of the entry that was actually reported keeps the two entries distinct. For example, with "B" at positions 0 and 1, an intermediate failure naming "B" marks position 0. A failing final reply then still reports position 1. Today the final reply would report both, so position 0 would be reported twice. Counting positions with a running index inside the existing `foreach` also avoids assuming that the list can be indexed.

I considered storing the reported orders on `TriggerRequestRqCtx` itself. That type lives elsewhere and is probably shared with whoever builds the request, so I leave it alone and keep the state inside this class. The map is keyed by `OMRequest` with its own equality. That is probably reference identity, which is what I need, but it is worth checking that `OMRequest` does not override equality in a way that merges different requests. There is one callback instance per connection, created in `OrConn`. Intermediate messages and final replies may arrive on a network thread while other requests are in flight, so every access to the map goes through a lock on the map itself.

The report-building code is currently duplicated between the two methods: the same text format and the same seven field assignments. With the new skip logic wrapped around both call sites, keeping two copies in sync gets worse. I move the text formatting and the filling and sending of an `OrderFailureReport` into two private helpers. The text is unchanged: "REngine::releaseHeldOrders() failed with error {0} ({1})" with the code and `OMgetErrorDesc`. The fields are unchanged as well, including the context from `getOrderContext` by order number. The final reply still builds the text once and shares it across its reports.

For the intermediate path, the marking helper returns whether the position was newly recorded, using the result of `HashSet.Add`. The report is sent only in that case, and the `break` stays as it is. Two failing messages for the same order therefore produce one report. The first message's code wins, and a later, different code for that order is not reported. That is the price of the at-most-once rule, and I accept it. If `oRq` were ever null, a dictionary lookup would throw where the old code never touched the request. So the marking helper treats a null request as "not yet reported", which keeps the old behaviour, and the taking helper returns nothing for it.

Other paths stay as they are. A null context still returns early from both methods without reports, and `processRp` still skips `removeRq` in that case. Since `processRqHndl` also bails out on a null context, no map entry can be created for such a request. A failing message without a `ClientOrderID`, or whose number matches nothing, still produces no report and marks nothing. If a request never gets a final reply, its entry stays in the map. That mirrors the request itself never being removed, so I do not add a separate expiry.

Two comments become false and need mending. The file header says that every order in the request context gets a report on a failing final reply. It also says the intermediate path reports the named order, with no word about doing so once. The comment inside the final loop says each order gets a report of its own. I rewrite both to say that already reported orders are skipped. I extend the comment above the intermediate loop to state the once-per-request rule. The new code needs `System.Collections.Generic` for the dictionary and sets, so I add that import.

With the new lines, the first example yields three reports in total: A2 from the intermediate message, then A1 and A3 from the final reply. The double-failure case for A2 yields one report from the first message, and the final reply leaves A2 out. A final reply with code 0 sends nothing, exactly as before, and drops the entry.

A test should drive one callback instance with a context of several orders and check the reports collected by the failure callback. One intermediate failure followed by a failing final reply must report each order exactly once. Two intermediate failures naming the same order must give one report. Duplicate order numbers must still see the second entry reported by the final reply. After any final reply, success or failure, a reused request object must start from an empty set again.

@@ -1,17 +1,24 @@
 /*
  * Reports failures of a trigger request for released orders. processRp handles the final reply: on
- * a non-zero code, every order in the request context gets its own failure report with the code
- * and its description, and then the request is removed. processRqHndl looks at each intermediate
- * message and, when its status is non-zero, reports only the order whose number the message names.
+ * a non-zero code, every order in the request context that has not been reported yet gets its own
+ * failure report with the code and its description, and then the request is removed. processRqHndl
+ * looks at each intermediate message and, when its status is non-zero, reports only the order whose
+ * number the message names, and only the first time that order fails within the request.
  */
 namespace com.prideren.rapi
 {
     using com.prideren.zenberix.om;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     internal class TriggerRequestRqCb : BaseRqCb
     {
+        // Positions in the request's order list that an intermediate message has already reported,
+        // kept per request until the final reply for that request arrives.
+        private readonly Dictionary<OMRequest, HashSet<int>> m_oReported =
+            new Dictionary<OMRequest, HashSet<int>>();
+
         public TriggerRequestRqCb(BaseConn oConn) : base(oConn)
         {
         }
@@ -26,25 +33,24 @@
 
             TriggerRequestRqCtx oRqCtx = (TriggerRequestRqCtx)oContext;
 
+            // The bookkeeping for this request ends here, whatever the final code is.
+            HashSet<int> oReported = takeReported(oRq);
+
             if(iRpCode != 0)
             {
-                StringBuilder msg = new StringBuilder();
                 // The text is built once and shared by all reports, and each report also carries
                 // the order's own context, looked up by order number.
-                msg.AppendFormat("REngine::releaseHeldOrders() failed with error {0} ({1})",
-                    iRpCode, OMErrors.OMgetErrorDesc(iRpCode));
+                String sText = formatFailureText(iRpCode);
+                int iPos = 0;
                 foreach(ReleaseOrderParams oParams in oRqCtx.PRO_oList)
                 {
-                    // Each order gets a report of its own, which the application may keep.
-                    OrderFailureReport oOrderFailure = new OrderFailureReport();
-                    oOrderFailure.OrderNum = oParams.OrderNum;
-                    oOrderFailure.Symbol = oParams.Symbol;
-                    oOrderFailure.Exchange = oParams.Exchange;
-                    oOrderFailure.PriceToFill = oParams.Price;
-                    oOrderFailure.OrderDuration = oParams.Duration;
-                    oOrderFailure.Text = msg.ToString();
-                    oOrderFailure.Context = base.PRO_oEngine.getOrderContext(oOrderFailure.OrderNum);
-                    base.PRO_oEngine.invokeFailureReportCb(oOrderFailure);
+                    // Each order gets a report of its own, which the application may keep, unless
+                    // an intermediate message of this request has already reported it.
+                    if (oReported == null || !oReported.Contains(iPos))
+                    {
+                        sendFailureReport(oParams, sText);
+                    }
+                    iPos++;
                 }
             }
             removeRq(oRq);
@@ -84,26 +90,81 @@
                 }
 
                 // Order numbers are compared exactly, and the break means only the first matching
-                // order is reported, so two orders sharing one number yield one report.
+                // order is reported, so two orders sharing one number yield one report. An order
+                // that this request has already reported is not reported again.
+                int iPos = 0;
                 foreach (ReleaseOrderParams oParams in oRqCtx.PRO_oList)
                 {
                     if(sOrderNum == oParams.OrderNum)
                     {
-                        OrderFailureReport oOrderFailure = new OrderFailureReport();
-                        StringBuilder msg = new StringBuilder();
-                        msg.AppendFormat("REngine::releaseHeldOrders() failed with error {0} ({1})",
-                            iRpCode, OMErrors.OMgetErrorDesc(iRpCode));
-                        oOrderFailure.OrderNum = oParams.OrderNum;
-                        oOrderFailure.Symbol = oParams.Symbol;
-                        oOrderFailure.Exchange = oParams.Exchange;
-                        oOrderFailure.PriceToFill = oParams.Price;
-                        oOrderFailure.OrderDuration = oParams.Duration;
-                        oOrderFailure.Text = msg.ToString();
-                        oOrderFailure.Context = base.PRO_oEngine.getOrderContext(oOrderFailure.OrderNum);
-                        base.PRO_oEngine.invokeFailureReportCb(oOrderFailure);
+                        if (markReported(oRq, iPos))
+                        {
+                            sendFailureReport(oParams, formatFailureText(iRpCode));
+                        }
                         break;
                     }
+                    iPos++;
                 }
+            }
+        }
+
+        private static String formatFailureText(Int32 iRpCode)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("REngine::releaseHeldOrders() failed with error {0} ({1})",
+                iRpCode, OMErrors.OMgetErrorDesc(iRpCode));
+            return msg.ToString();
+        }
+
+        private void sendFailureReport(ReleaseOrderParams oParams, String sText)
+        {
+            OrderFailureReport oOrderFailure = new OrderFailureReport();
+            oOrderFailure.OrderNum = oParams.OrderNum;
+            oOrderFailure.Symbol = oParams.Symbol;
+            oOrderFailure.Exchange = oParams.Exchange;
+            oOrderFailure.PriceToFill = oParams.Price;
+            oOrderFailure.OrderDuration = oParams.Duration;
+            oOrderFailure.Text = sText;
+            oOrderFailure.Context = base.PRO_oEngine.getOrderContext(oOrderFailure.OrderNum);
+            base.PRO_oEngine.invokeFailureReportCb(oOrderFailure);
+        }
+
+        // Returns true when the order at this position had not been reported for the request yet.
+        private bool markReported(OMRequest oRq, int iPos)
+        {
+            if (null == oRq)
+            {
+                return true;
+            }
+
+            lock (m_oReported)
+            {
+                HashSet<int> oSet;
+                if (!m_oReported.TryGetValue(oRq, out oSet))
+                {
+                    oSet = new HashSet<int>();
+                    m_oReported.Add(oRq, oSet);
+                }
+                return oSet.Add(iPos);
+            }
+        }
+
+        // Removes and returns the positions reported for the request, or null if there are none.
+        private HashSet<int> takeReported(OMRequest oRq)
+        {
+            if (null == oRq)
+            {
+                return null;
+            }
+
+            lock (m_oReported)
+            {
+                HashSet<int> oSet;
+                if (m_oReported.TryGetValue(oRq, out oSet))
+                {
+                    m_oReported.Remove(oRq);
+                }
+                return oSet;
             }
         }
     }
